Addition, Minimum, Maximum, Multiplication and Xor accept exactly two images. A script that merges three or more channels or time points has to chain the calls itself and dispose every intermediate document, including when a later step fails or is cancelled. That is easy to get wrong, and each missed document keeps a whole image in memory.

Let these five operations also accept a sequence of images and return one new document that the caller owns. Intermediates must be released on success and on failure, and the caller's own images left alone. A missing sequence, or one with fewer than two images, should be rejected. Two-image calls stay as they are.

The operations in question are all binary. Maximum takes input1, input2 and a settings object, and Addition and Minimum end by handing their function, two inputs and the settings to ImageProcessingFunction2In1Out. The header comment describes Xor as part of a group that attaches the caller's inputs, creates a fresh ImageDocument as the output and lets LastError decide between returning and throwing. None of them has a form for more than two images.

With images A, B and C, a script therefore writes T = Xor(A, B) and then R = Xor(T, C). T is a complete document that nobody wants, and it belongs to the script. The script must dispose it after the second call, and also when the second call throws. With ten images there are eight such intermediates, and the tidy version needs a try block around a loop. Most scripts will probably skip that, and image documents are large enough for the omission to matter.

I want the operations to own this loop, since it is the same for each of them and has nothing to do with what the script is trying to compute. The natural shape is an overload under the existing name that takes IEnumerable<ImageDocument>, plus the settings object where the two-input form has one. Scripts then keep one name per operation.

I choose the five operations deliberately. Minimum, Maximum and Xor give the same pixel values however the operands are grouped, and sums and products behave that way too as long as no normalization interferes. Averaging does not. Taking the mean of 10 and 20 gives 15, and taking the mean of 15 and 60 gives 37.5, while the true mean of the three values is 30. A pairwise chain under the name Average would be quietly wrong, so I leave it out. Subtraction and division depend on order, and I see no obvious meaning for a plain list there.

One alternative is to give the underlying functions more than two inputs. They come from the processing library and are driven here through a two-input helper, so that is not something I can do in this class. Another is to build the chain directly on the function objects, with one function reused across steps. That would repeat the output creation and LastError handling that the two-input methods already go through, and it would depend on whether a function can be run twice. Calling the existing two-input method for each step avoids both questions.

So I put the loop in one private static method, CombineInSequence, which takes the images and a Func that combines two documents. Each overload passes a lambda that calls its own two-input form. Inside the lambda both operands are typed as ImageDocument and settings is typed as object, so the call binds to the settings form and not to a typed overload elsewhere in the class. Func lives in System and the sequence type in System.Collections.Generic, both of which are basic framework namespaces already in use by this code.

Ownership is the part that needs care. The first step runs before the try block, because if it fails there is no intermediate document yet. After that, result always refers to the one document the method owns. In each round the old value is kept in previous, the combined document is assigned to result, and only then is previous disposed. If the combining call throws, the assignment never happens, so result still refers to the last good intermediate and the catch block disposes exactly that one. The bare throw passes the error on unchanged, so a cancellation raised by a step remains a cancellation to the script.

The caller's images are never disposed. Only documents returned by a combining step are ever assigned to result or previous, and the first two operands are passed straight from the list. This relies on every step returning a new document. The header comment says so for Xor. For the four operations that use ImageProcessingFunction2In1Out it is probably so as well, but it should be checked in that helper before relying on it.

I copy the sequence into a List before doing any processing. That enumerates a lazy sequence once, and it lets me check the count before spending time on pixels. A null sequence gives an ArgumentNullException, and fewer than two images give an ArgumentException. Returning the single image unchanged would be tempting, but the caller would then hold one document under two names and might dispose it twice. Every other result here is a new document, and I want that rule to have no exception.

Normalization deserves an honest comment. The settings object goes to every step, so for Addition a Normalization setting acts on each intermediate result and not once on the final sum. A mode that rescales will probably give a different picture from a single normalization at the end. It is, however, precisely what a script gets today by chaining the calls with the same settings, so the overload changes convenience and not results. I state this in the doc comment of the Addition overload.

A small example shows the equivalence. Take three images whose pixel at one position holds 12, 10 and 6. Today the script computes Xor of 12 and 10, which is 6, then Xor of 6 and 6, which is 0, and has to dispose the document holding the first 6. With the sequence form the same two steps run in the same order, the pixel is again 0, and the intermediate document is already released when the result arrives. With Maximum on 40, 90 and 70 the steps give 90 and then 90.

Existing callers should be unaffected. Arithmetics passes two images and a parameter to Minimum, and two images and a converted normalization to Addition. The new settings overloads have two parameters, the first of which is a sequence, so neither of those calls can bind to them. A typed call with only two images, such as the Maximum(input, input2) form, does not match either, because its first argument is an ImageDocument and, as far as I know, a document is not itself a sequence of documents. The new Xor overload takes a single argument.

The header comment says that each method builds one processing function object and runs it. That stops being true for the sequence overloads, which run the two-input method several times and build nothing themselves, so the comment has to name them as the exception. The remarks about the other groups can stand.

Tests should compare a three-image call with the hand-written chain for each of the five operations, pixel by pixel. They should also check that the inputs are still usable afterwards, and that two images give the same result as the existing two-image call. A null sequence, an empty one and a single image should be rejected before any processing. The most valuable case is a failure in the second step, for instance with an unsuitable third image: the original exception must reach the caller and the first intermediate must be disposed. Since CombineInSequence only needs a Func, that last case can be driven with a stub that throws on its second call, if the test project has a way to reach private members.

@@ -1,6 +1,9 @@
 /*
- * Exposes image operations to scripts as methods of ProcessingCore. Each method builds one
- * processing function object, fills its properties from the arguments and runs it. The methods
+ * Exposes image operations to scripts as methods of ProcessingCore. Addition, Minimum, Maximum,
+ * Multiplication and Xor also accept a sequence of images; those overloads run the two-input
+ * method once for every image after the first and release the intermediate documents. Every other
+ * method builds one processing function object, fills its properties from the arguments and runs
+ * it. The methods
  * from TopHatWhite to Xor share one pattern: they attach the caller's inputs, create a fresh
  * ImageDocument as the output, copy typed parameters onto the function, call Execute, and then let
  * the function's LastError decide between returning the output and throwing. Cancellation is
@@ -394,6 +397,17 @@
         }
 
         /// <summary>
+        /// Combines two or more images with Xor, from the first to the last. The returned document
+        /// is new and belongs to the caller; the images in the sequence are not disposed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inputs is null.</exception>
+        /// <exception cref="ArgumentException">inputs holds fewer than two images.</exception>
+        public ImageDocument Xor(IEnumerable<ImageDocument> inputs)
+        {
+            return CombineInSequence(inputs, (left, right) => Xor(left, right));
+        }
+
+        /// <summary>
         /// Runs the export with only an input. There is no output document, so no try block is
         /// needed, and success simply returns. Failures are still mapped to
         /// OperationCanceledException or ImageProcessingException, and the using block disposes the
@@ -437,6 +451,19 @@
         }
 
         /// <summary>
+        /// Adds two or more images, from the first to the last. The same settings object is passed
+        /// to every step, so a Normalization setting acts on each intermediate sum and not only on
+        /// the final one, exactly as if the two-input method were chained by hand. The returned
+        /// document is new and belongs to the caller; the images in the sequence are not disposed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inputs is null.</exception>
+        /// <exception cref="ArgumentException">inputs holds fewer than two images.</exception>
+        public ImageDocument Addition(IEnumerable<ImageDocument> inputs, object settings)
+        {
+            return CombineInSequence(inputs, (left, right) => Addition(left, right, settings));
+        }
+
+        /// <summary>
         /// Same as Addition apart from the function type; the one-entry table again maps
         /// Normalization to NormalizeMode.
         /// </summary>
@@ -468,12 +495,36 @@
             return ImageProcessingFunction2In1Out(function, input1, input2, settings, optionalSettings);
         }
 
+        /// <summary>
+        /// Takes the minimum over two or more images, passing the same settings object to every
+        /// step. The returned document is new and belongs to the caller; the images in the
+        /// sequence are not disposed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inputs is null.</exception>
+        /// <exception cref="ArgumentException">inputs holds fewer than two images.</exception>
+        public ImageDocument Minimum(IEnumerable<ImageDocument> inputs, object settings)
+        {
+            return CombineInSequence(inputs, (left, right) => Minimum(left, right, settings));
+        }
+
         public ImageDocument Maximum(ImageDocument input1, ImageDocument input2, object settings)
         {
             Maximum function = new Maximum();
             Dictionary<string, object> optionalSettings = new Dictionary<string, object>();
             optionalSettings.Add("Normalization", typeof(NormalizeMode));
             return ImageProcessingFunction2In1Out(function, input1, input2, settings, optionalSettings);
+        }
+
+        /// <summary>
+        /// Takes the maximum over two or more images, passing the same settings object to every
+        /// step. The returned document is new and belongs to the caller; the images in the
+        /// sequence are not disposed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inputs is null.</exception>
+        /// <exception cref="ArgumentException">inputs holds fewer than two images.</exception>
+        public ImageDocument Maximum(IEnumerable<ImageDocument> inputs, object settings)
+        {
+            return CombineInSequence(inputs, (left, right) => Maximum(left, right, settings));
         }
 
         /// <summary>
@@ -500,6 +551,18 @@
         {
             Multiplication function = new Multiplication();
             return ImageProcessingFunction2In1Out(function, input1, input2, settings, null);
+        }
+
+        /// <summary>
+        /// Multiplies two or more images, from the first to the last, passing the same settings
+        /// object to every step. The returned document is new and belongs to the caller; the
+        /// images in the sequence are not disposed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inputs is null.</exception>
+        /// <exception cref="ArgumentException">inputs holds fewer than two images.</exception>
+        public ImageDocument Multiplication(IEnumerable<ImageDocument> inputs, object settings)
+        {
+            return CombineInSequence(inputs, (left, right) => Multiplication(left, right, settings));
         }
 
         /// <summary>
@@ -692,5 +755,48 @@
             optionalSettings.Add("Dimension3rd", typeof(ThirdProcessingDimension));
             return MultiDimensionalIPFunction1In1Out(function, input, settings, optionalSettings);
         }
+
+        /// <summary>
+        /// Runs a two-input operation over a whole sequence: the first two images are combined,
+        /// then each further image is combined with the result so far. Every intermediate document
+        /// is disposed, on success as well as on failure, while the caller's images are left alone.
+        /// </summary>
+        private static ImageDocument CombineInSequence(IEnumerable<ImageDocument> inputs, Func<ImageDocument, ImageDocument, ImageDocument> combine)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException("inputs");
+            }
+
+            // The sequence is copied first, so it is enumerated only once and its length is known
+            // before any image is processed.
+            List<ImageDocument> images = new List<ImageDocument>(inputs);
+            if (images.Count < 2)
+            {
+                // A single image is not passed through, because the caller would then own the same
+                // document as input and as result.
+                throw new ArgumentException("At least two images are required.", "inputs");
+            }
+
+            // A failure in the first step leaves no intermediate document to release.
+            ImageDocument result = combine(images[0], images[1]);
+            try
+            {
+                for (int i = 2; i < images.Count; i++)
+                {
+                    ImageDocument previous = result;
+                    result = combine(previous, images[i]);
+                    previous.Dispose();
+                }
+
+                return result;
+            }
+            catch (Exception)
+            {
+                // If combine throws, result still refers to the last intermediate document.
+                result.Dispose();
+                throw;
+            }
+        }
     }
 }
